Opening a level is not all-or-nothing. If the chosen file can be opened but reading it fails partway, the current level is already wiped: the grid holds part of the new file, the robot is gone and the target count is stale. The window still shows the old level and the file name is unchanged, so the game quietly stops responding. A failed open should leave the previous level exactly as it was, including whether the multiple-robot warning has already been given. Only a file that has been read in full should replace the current level.

Today `Open` replaces the level's state while it is still reading the file. Inside the `using` block it sets `floorMap = new List<string[]>()` and calls `resetDataOnOpen()` before it reads the first line. That reset sets the robot to -1, `numRows` and `maxRowLength` to 0, clears `robotIsOnGoal` and sets `finished` to true. The read loop then adds rows to the live grid one at a time and bumps `numRows` after each one. Only after the last line does `findRobotAndCountTargets` run and put the robot position and target count back.

The catch block admits the weakness in its own comment: if reading fails partway, the grid is already replaced and the map may hold a partial level. The catch then shows a message and returns false. It does not store the file name and does not raise `OpenDocument` or `UpdateCaption`, so the window keeps drawing the old level. The model underneath it has changed.

Take a concrete case. The current level has its robot at row 2, column 3, with two targets left. The user picks a file, and the stream throws an IO error on the fourth line. Today `floorMap` holds three rows of the new file, `numRows` is 3 and `robotRow` and `robotColumn` are -1. `numTargets` is still 2, because `findRobotAndCountTargets` never ran, and `finished` is true. The caption still shows the old file name. Every move call now fails quietly: with `robotRow` at -1, `isValidLocation` rejects the next row or column before anything is indexed. So the player sees an intact board that will not move. A later restart that opens `GetFileName` again would reload the old file, but until then the game is broken.

There is a smaller leak of the same kind in the dialog path. `multipleRobotMessageSent` is cleared as soon as the dialog returns OK, before the file has been opened at all. If that file then fails, the old level stays in place but its flag is gone. Reopening the old level by name, which callers do with `Open(fileName)`, would show the multiple-robot warning a second time. That breaks the once-only promise in the field's comment.

My fix is to read the whole file into a separate layout before touching any field. I will move the read loop into a private helper that takes the path, opens its own `StreamReader` and returns a new `List<string[]>`. Through out parameters it also reports the row count and the longest row length. The splitting stays the same: the same separator characters and `StringSplitOptions.RemoveEmptyEntries`. The rule that a blank line becomes an empty row that still counts also stays. Only once the helper has returned do I install the result.

`resetDataOnOpen` becomes the single point where a new level replaces the old one. It takes the new layout and its two sizes, assigns `floorMap`, `numRows` and `maxRowLength`, and performs the same robot, `robotIsOnGoal` and `finished` resets as today. `findRobotAndCountTargets` then runs on the installed grid exactly as before. It needs no change, because it reads `numRows`, `NumColumns` and `floorMap`, which now hold the complete new level.

I considered keeping the loop inline and just swapping a local list in at the end. That would still leave `numRows` and `maxRowLength` being incremented on the live fields, or force a set of parallel locals in an already long method. A helper that cannot reach the fields keeps the rule obvious: nothing about the current level changes until a full layout exists. I also considered copying the old state aside and restoring it in the catch. That is more code to keep in sync with every new field, and it still exposes the half-read grid to anything that runs during the read.

For the warning flag, `Open` will only remember that the name came from the dialog. The flag is cleared after the new layout is installed and before `findRobotAndCountTargets` runs, so a newly picked level with several robots still warns once, as today. A dialog pick that fails to read leaves the flag alone. I will update the field's comment to say the flag is cleared when a file picked in the dialog has been read. A name passed by the caller still never clears it.

The scan stays inside the `try`, as it was, so an exception thrown by a `multipleRobotsDetectedInFile` handler is still caught and reported the same way. In that rare case the new grid is already installed, just as it is today. The new catch comment will therefore only claim what is true: open and read failures are caught before the current level is touched. The stream is now closed before the scan rather than after it. That makes no difference, because the scan only reads the in-memory grid.

Other edge cases behave as before. A missing file makes the `StreamReader` constructor throw. That already happened before the grid was replaced, and it still leaves everything alone. A cancelled dialog still returns false early with nothing changed. An empty file yields an empty layout with zero rows, installed as before, with no robot and `finished` true. `targetNewRow` and `goalRow` are not reset on open today and are not reset after this change either.

Under the new lines the same failing example goes like this. The helper throws on the fourth line with its local list of three rows, and that list is simply discarded. `floorMap` is still the old grid, `robotRow` is still 2, `robotColumn` 3, `numTargets` 2, `finished` false and `fileName` the old name. The message box appears and `Open` returns false. The next `moveRobotEast` works against the level the player can see. A successful read of a file with rows of 5, 7 and 6 tokens gives `NumRows` 3 and `NumColumns` 7, the same as today.

No public member changes. `Open` keeps its signature and return values, the events fire in the same order, and the message text is the same. Callers that read `NumRows`, `NumColumns`, `FloorLayout` or `GetFileName` after a successful open get the same values as before.

A test should create a level with a robot and targets, then open a second file whose read fails. It should check that `RobotRow`, `RobotColumn`, `NumRows`, `NumTargets` and `GetFileName` are unchanged and that a move still succeeds. Making a mid-read failure happen reliably is awkward. Opening a locked or unreadable path is the more practical check, so that `Open` returns false and the state stays put. A second case should open a level with two robots by name twice and confirm the warning event fires only once.

@@ -41,8 +41,8 @@
         /// </summary>
         bool finished = true;
         /// <summary>
-        /// Cleared only when the dialog picks a file, so a level opened by name reports multiple
-        /// robots just once until then.
+        /// Cleared only when a file picked in the dialog has been read, so a level opened by name
+        /// reports multiple robots just once until then.
         /// </summary>
         bool multipleRobotMessageSent = false;
         string fileName = "";
@@ -359,6 +359,9 @@
         // This function opens a file either by user choosing one or through 
         // a method call specifying the name of the file.
         public bool Open( string newFileName = "" ) {
+            // Set when the name comes from the dialog, so the multiple robot message can be reset
+            // once that file has been read.
+            bool pickedFromDialog = false;
             // Prompt the user to select a file if one isn't specified.
             if ( string.IsNullOrEmpty( newFileName ) ) {
                 // This displays the dialogue option for the user to open a new file.
@@ -369,46 +372,24 @@
                 // A cancelled dialog leaves the current level and file name unchanged.
                 if ( result != DialogResult.OK ) return false;
                 newFileName = dlg.FileName;
+                pickedFromDialog = true;
+            }
+            try {
+                // The whole file is read into a separate layout first; the current level is only
+                // replaced once every line has been read.
+                int newNumRows;
+                int newMaxRowLength;
+                List<string[]> newLayout = readFloorLayout( newFileName, out newNumRows, out newMaxRowLength );
+                // Should only be called when opening a new file.
+                resetDataOnOpen( newLayout, newNumRows, newMaxRowLength );
                 // Reset the message variable for multiple robots since a new level has been opened.
-                multipleRobotMessageSent = false;
-            }
-            try {
-                // Create a stream to read the file contents into memory.
-                using ( StreamReader sr = new StreamReader( newFileName ) ) {
-                    // These determine how data is broken up from the file.
-                    string line;
-                    // Tokens are separated by spaces; empty entries are dropped, so runs of spaces
-                    // do not add cells.
-                    char[] charToSplitOn = new char[] { ' ', '\n' };
-                    // Create (or reset) the size of the floor map.
-                    floorMap = new List<string[]>();
-                    // Should only be called when opening a new file.
-                    resetDataOnOpen();
-                    // A blank line adds an empty row, which counts in numRows but no cell in it is
-                    // valid.
-                    int currentRowLength = 0;
-                    while ( true ) {
-                        // Read line until there is no more data.
-                        line = sr.ReadLine();
-                        if ( line == null ) {
-                            break;
-                        }
-                        // Store row data into the array to avoid file IO further.
-                        floorMap.Add( line.Split( charToSplitOn, StringSplitOptions.RemoveEmptyEntries ) );
-                        // Find the length of the longest row.
-                        currentRowLength = floorMap[numRows].Length;
-                        // For example, rows of 5, 7 and 6 tokens give NumColumns 7.
-                        if ( maxRowLength < currentRowLength ) maxRowLength = currentRowLength;
-                        // Keep track of the floor map's number of rows.
-                        numRows++;
-                    }
-                    // Find the robot and count the number of targets.
-                    findRobotAndCountTargets();
-                }
+                if ( pickedFromDialog ) multipleRobotMessageSent = false;
+                // Find the robot and count the number of targets.
+                findRobotAndCountTargets();
             }
             catch ( Exception ex ) {
-                // If reading fails partway the grid is already replaced, so the map may hold a
-                // partial level.
+                // A file that cannot be opened or read is caught before the current level is
+                // touched, so the previous level, robot and file name stay as they were.
                 MessageBox.Show( "Can't open file: " + newFileName + "\r\n" + ex.Message, Application.ProductName );
                 return false;
             }
@@ -421,16 +402,52 @@
             return true;
         }
 
-        // Call this when opening a new file.
-        private void resetDataOnOpen() {
-            // The target count is reset in findRobotAndCountTargets, which runs after the rows are
-            // read.
+        // Call this when a new file has been read, to install its layout in place of the old one.
+        private void resetDataOnOpen( List<string[]> newLayout, int rows, int longestRow ) {
+            // The target count is reset in findRobotAndCountTargets, which runs after the layout
+            // is installed.
+            floorMap = newLayout;
+            numRows = rows;
+            maxRowLength = longestRow;
             robotRow = -1;
             robotColumn = -1;
-            numRows = 0;
-            maxRowLength = 0;
             robotIsOnGoal = false;
             finished = true;
+        }
+
+        // Reads every line of the file into a new layout without touching the current level, and
+        // reports the number of rows and the length of the longest row.
+        private List<string[]> readFloorLayout( string path, out int rows, out int longestRow ) {
+            List<string[]> layout = new List<string[]>();
+            rows = 0;
+            longestRow = 0;
+            // Create a stream to read the file contents into memory.
+            using ( StreamReader sr = new StreamReader( path ) ) {
+                // These determine how data is broken up from the file.
+                string line;
+                // Tokens are separated by spaces; empty entries are dropped, so runs of spaces
+                // do not add cells.
+                char[] charToSplitOn = new char[] { ' ', '\n' };
+                // A blank line adds an empty row, which counts in the rows but no cell in it is
+                // valid.
+                int currentRowLength = 0;
+                while ( true ) {
+                    // Read line until there is no more data.
+                    line = sr.ReadLine();
+                    if ( line == null ) {
+                        break;
+                    }
+                    // Store row data into the array to avoid file IO further.
+                    layout.Add( line.Split( charToSplitOn, StringSplitOptions.RemoveEmptyEntries ) );
+                    // Find the length of the longest row.
+                    currentRowLength = layout[rows].Length;
+                    // For example, rows of 5, 7 and 6 tokens give NumColumns 7.
+                    if ( longestRow < currentRowLength ) longestRow = currentRowLength;
+                    // Keep track of the layout's number of rows.
+                    rows++;
+                }
+            }
+            return layout;
         }
 
         // This is for finding the robot since it wasn't found when creating the floorMap table.
